When the calendar shows a day outside the range the lunar calendar supports, or an April outside the years the Qingming approximation covers, the lunar text and holiday marks vanish with no trace. A developer cannot tell a bug from a range limit. Debug builds should say once per year which computation was skipped, without flooding the output and without changing any result.

Today `TryGetLunarDate` compares the date against `Lunisolar.MinSupportedDateTime` and `MaxSupportedDateTime` and returns false when it falls outside. `GetLunarText` then returns an empty string, and `IsStatutoryHoliday` skips the lunar festivals. `QingmingDay` does the same for years outside 1901 to 2099: it returns 0, an April day that never matches, so Qingming is quietly not marked. Both paths are silent by design, because the cell should simply show nothing. But a blank secondary line in a calendar cell looks the same whether it comes from a range limit or from a broken conversion. Nothing tells a developer which one it is.

The calendar cell probably calls these functions once per visible day, and it calls both `GetLunarText` and `IsStatutoryHoliday` for each date. A plain trace at each return would repeat dozens of times for every month shown. So I report each kind of gap once per year. I keep a set of reported (kind, year) pairs and write a `Debug.WriteLine` only when the pair is new. The set is guarded by a lock, because these static helpers could be reached from more than one thread even if the UI probably stays on one. I mark the helper `[Conditional("DEBUG")]` so release builds drop the calls entirely. Only the empty set is still allocated. I prefer `System.Diagnostics.Debug` over a logging framework because the file uses none, and this is a developer aid, not an operational log. The import for it has to come in at the top.

Return values do not change anywhere. `TryGetLunarDate` still zeroes its outputs and returns false, and `QingmingDay` still returns 0. The trace sits just before those returns. `QingmingDay` is only reached for April dates, so a year is reported for Qingming only when an April of that year is actually checked. `IsStatutoryHoliday` calls `TryGetLunarDate` twice, once for the date and once for the next day. Deduplication keeps that to one line per year. On 31 December of a year outside the range the next day lands in a later year, which gives at most one extra line.

Two examples. For 15 June 1850, `GetLunarText` returns "" both now and afterwards. In a debug build the first such call now also writes "ChineseDates: the lunar date is not computed for 1850, outside the supported range.", and 16 June 1850 writes nothing more. For 5 April 2100, `IsStatutoryHoliday` returns false before and after, and a single line now names Qingming for 2100. A date inside both ranges, such as 4 April 2025, takes neither branch and produces no output.

A test should pin down that the results stay exactly as they are at the edges. One check is that `GetLunarText` is still empty the day before `MinSupportedDateTime`. Another is that `IsStatutoryHoliday` is still false for April days of 1900 and 2100. A listener on the debug output could confirm that one trace appears per year and that repeated calls add none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DalreLix.Desktop.Controls.Internal.Calendar;
@@ -24,6 +25,7 @@
         isLeapMonth = false;
         if (date < Lunisolar.MinSupportedDateTime || date > Lunisolar.MaxSupportedDateTime)
         {
+            TraceOutOfRange("the lunar date", date.Year);
             return false;
         }
         var year      = Lunisolar.GetYear(date);
@@ -97,10 +99,30 @@
     {
         if (year is < 1901 or > 2099)
         {
+            TraceOutOfRange("Qingming", year);
             return 0;
         }
         var y = year % 100;
         var c = year < 2000 ? 5.59 : 4.81;
         return (int)(y * 0.2422 + c) - y / 4;
     }
+
+    private static readonly HashSet<(string What, int Year)> ReportedOutOfRange = [];
+
+    /// <summary>
+    /// Writes a debug trace, once per kind and year, when a date falls outside what this class can
+    /// compute, so that a cell without lunar text or holiday mark can be told from a fault.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceOutOfRange(string what, int year)
+    {
+        lock (ReportedOutOfRange)
+        {
+            if (!ReportedOutOfRange.Add((what, year)))
+            {
+                return;
+            }
+        }
+        Debug.WriteLine($"ChineseDates: {what} is not computed for {year}, outside the supported range.");
+    }
 }
